A contact record gives callers each stored column separately, but offers nothing ready to show a person. Any screen or list that wants a name has to join title, first, middle and last name itself, cope with blanks, decide what to do with the known-as name, and fall back to the company when no person is named. Choosing a phone number is the same chore. The record should offer, read-only, a full name, a sensible label, a preferred phone number and a one-line contact summary, without stray spaces or separators. Stored data and existing properties must behave as before.

The record exposes lastname, company, mobile, email and the rest as one property per column. Each text getter takes the value from Row and turns DBNull into an empty string. That is good for editing a field, but nobody reads a contact one field at a time. A list entry or a letter heading needs a name, and at present the class has no member that supplies one.

So the composing falls on each caller, and the obvious way of doing it goes wrong on ordinary data. Take title "Dr", firstname "Robert", middlename "" and lastname "Hale". Joining the four getters with spaces gives "Dr Robert  Hale", with two spaces where the middle name would be. The getters are right to return an empty string there; what is missing is a step that leaves blank parts out. With that step in the record, the same values give "Dr Robert Hale".

I want that step once, since two of the four results need it: the name joined by spaces and the summary joined by commas. A small private helper, JoinFilled, takes a separator and the parts, trims each part, drops those that end up empty and joins the others. It calls Trim without a null check, which is safe because every part it receives comes from a text getter or from another derived property, and the header states that string properties read DBNull as an empty string.

FullName is then just title, firstname, middlename and lastname in that order. I keep it literal on purpose. It does not look at knownas or company, so a caller who needs the formal name for an envelope gets exactly the stored name parts. If all four are blank it returns an empty string, in keeping with how the text getters treat an absent value.

The label needs more judgement, so it becomes its own property, DisplayName. With a first or last name present it uses the full name and adds knownas in brackets, so knownas "Bob" turns the example into "Dr Robert Hale (Bob)". If knownas merely repeats the first name, the brackets add nothing, so I compare the two trimmed values without regard to case and leave them off. An ordinal comparison is enough, because this only suppresses a repeat and does not match people.

The fallback must not hinge on FullName being empty. A company entry with title "Ms" and no other name part has the full name "Ms", which is a poor label when company holds "Northside Clinic". So I test firstname and lastname directly. When both are blank the label is knownas if there is one, then company, and only after those whatever FullName still has. That last step means a record with nothing but a title or a middle name still shows something instead of an empty label.

For the phone number, PrimaryPhone prefers telephone and takes mobile when telephone is blank or only white space. I considered drawing on xtels as well, but its getter tells me only that it is text. The program has a CalcXTel method that takes a cAuxper, so that column is probably computed from other fields, and showing it as a number to dial would be a guess. I leave it and fax out of this choice.

ContactLine puts the label, company, preferred phone and email together with a comma and a space between them. The one trap is a company entry: the label already is the company, and a plain join would print it twice. I blank the company part when it equals the label. With only title "Ms", company "Northside Clinic" and telephone "555 0100", the result is "Northside Clinic, 555 0100". With the Hale example, the same company, telephone blank, mobile "555 0142" and email blank, it is "Dr Robert Hale (Bob), Northside Clinic, 555 0142".

I also considered storing the label in a column filled whenever a name changes. That would need a schema change and would go stale whenever code writes to Row directly. Computing on each read costs a few short string operations and always reflects the row. It also means no setters: text such as "Dr Robert Hale (Bob)" cannot be split back into columns reliably, so a writable version would promise something it could not keep.

The naming needs some care. The properties that stand for columns carry the column's own lower-case name, as lastname and mobile do. The derived ones have no column, so I give them capitalised names and say so in the header comment, to stop someone looking for a matching field in the table. If the base class walks public properties to find columns, these four would confuse it. The getters index Row by name, so that is probably not how it works, but it still has to be checked, along with whether the base already has a member of one of these names.

Existing callers are unaffected. The column getters and setters keep their bodies, the defaults are not involved, and nothing new writes to Row. Code that builds a cAuxper with the parameterless constructor, as the clinic rules tests do, goes on as it does now. The summary is meant for people to read: a company name may itself contain a comma, so nobody should split the line to recover its fields, and the comment on it says as much.

Tests should pin the rules rather than the plumbing. A record with every text column empty must give an empty string from all four properties. The blank middle name must leave a single space. A knownas equal to the first name in another case must not appear in brackets, and a different one must. The title-only company entry must be labelled by the company and name it once in the summary. A telephone of only spaces must yield the mobile. It is also worth setting a text property to null first, so that the DBNull path is covered as well as the empty string.

@@ -5,6 +5,9 @@
  * base defaults and then puts empty strings in the text columns. String properties turn DBNull
  * into "" on read and null into DBNull on write, while the nullable number and date properties
  * read DBNull as null and write null as DBNull.
+ * FullName, DisplayName, PrimaryPhone and ContactLine are the exceptions: they have no column of
+ * their own, but are read-only text built from the stored columns on every read. Their capitalised
+ * names set them apart from the properties that are named after a column.
  */
 using System;
 
@@ -23,6 +26,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Joins the parts that hold more than white space, each one trimmed, so a blank column
+		/// leaves neither a double space nor a stray separator. Returns "" when every part is blank.
+		/// </summary>
+		private static global::System.String JoinFilled(global::System.String separator, params global::System.String[] parts)
+		{
+			var filled = new global::System.Collections.Generic.List<global::System.String>();
+			foreach(global::System.String part in parts)
+			{
+				global::System.String text = part.Trim();
+				if(text.Length > 0) filled.Add(text);
+			}
+			return global::System.String.Join(separator, filled.ToArray());
+		}
+
 		/// <summary>
 		/// The base defaults run first, so these assignments override anything the base puts in the
 		/// same columns. After this, the text columns hold "" rather than DBNull; that difference
@@ -69,6 +87,13 @@
 			get { object v = Row["lastname"]; return v is global::System.DBNull ? "" : (global::System.String)v; }
 			set { if(value == null) Row["lastname"] = DBNull.Value; else Row["lastname"] = value; }
 		}
+		/// <summary>
+		/// Title, first, middle and last name as stored, without gaps for blank parts.
+		/// </summary>
+		public global::System.String FullName
+		{
+			get { return JoinFilled(" ", title, firstname, middlename, lastname); }
+		}
 		public global::System.String knownas
 		{
 			get { object v = Row["knownas"]; return v is global::System.DBNull ? "" : (global::System.String)v; }
@@ -86,6 +111,28 @@
 			get { object v = Row["company"]; return v is global::System.DBNull ? "" : (global::System.String)v; }
 			set { if(value == null) Row["company"] = DBNull.Value; else Row["company"] = value; }
 		}
+		/// <summary>
+		/// The label to show for this record: the full name, followed by the known-as name in
+		/// brackets when that differs from the first name. Without a first or last name it is the
+		/// known-as name, then the company.
+		/// </summary>
+		public global::System.String DisplayName
+		{
+			get
+			{
+				global::System.String first = firstname.Trim();
+				global::System.String known = knownas.Trim();
+				if(first.Length == 0 && lastname.Trim().Length == 0)
+				{
+					// A title alone is a poor label, so FullName is only the last resort here.
+					if(known.Length > 0) return known;
+					global::System.String firm = company.Trim();
+					return firm.Length > 0 ? firm : FullName;
+				}
+				if(known.Length == 0 || global::System.String.Equals(known, first, global::System.StringComparison.OrdinalIgnoreCase)) return FullName;
+				return FullName + " (" + known + ")";
+			}
+		}
 		public global::System.Int64? occupation_id
 		{
 			// Null and DBNull stand for each other through this property: DBNull reads as null,
@@ -103,6 +150,17 @@
 			get { object v = Row["mobile"]; return v is global::System.DBNull ? "" : (global::System.String)v; }
 			set { if(value == null) Row["mobile"] = DBNull.Value; else Row["mobile"] = value; }
 		}
+		/// <summary>
+		/// The number to try first: telephone, or mobile when telephone is blank.
+		/// </summary>
+		public global::System.String PrimaryPhone
+		{
+			get
+			{
+				global::System.String phone = telephone.Trim();
+				return phone.Length > 0 ? phone : mobile.Trim();
+			}
+		}
 		public global::System.String xtels
 		{
 			get { object v = Row["xtels"]; return v is global::System.DBNull ? "" : (global::System.String)v; }
@@ -117,6 +175,20 @@
 		{
 			get { object v = Row["email"]; return v is global::System.DBNull ? "" : (global::System.String)v; }
 			set { if(value == null) Row["email"] = DBNull.Value; else Row["email"] = value; }
+		}
+		/// <summary>
+		/// Label, company, phone and email on one line, for display only: a stored value may itself
+		/// contain a comma, so the line cannot be split back into its fields.
+		/// </summary>
+		public global::System.String ContactLine
+		{
+			get
+			{
+				global::System.String label = DisplayName;
+				// The label may already be the company; it is not repeated then.
+				global::System.String firm = company.Trim() == label ? "" : company;
+				return JoinFilled(", ", label, firm, PrimaryPhone, email);
+			}
 		}
 		public global::System.String notes
 		{
